On the 资金账户 page the record list does not hold on to the conditions it was queried with. Changing the dates or the kind without pressing query, or resetting the panel, silently alters what the next page click, the reload after a withdrawal and the export return. The export also skips the day-range check. Users can page through a mix of two lists or export records they never saw. All three should follow the last accepted query. If the inputs have changed since, the export should name the conditions it will use and ask first. A refused range should leave list and pager alone.

The record list on this page has no memory of the question it answers. GetPars reads txtDate1, txtDate2 and cmbType each time it is called, and both BindData and btnExport_Click call it. The inputs are therefore the live filter for every request, including those the user thinks of as continuing an earlier query. That holds only while nobody touches the panel between pressing query and doing something else.

Paging is where it hurts most. zgPager1_OnPageIndexChanged stores e.NewPageIndex and calls BindData, which builds fresh parameters. Suppose the user queries 2024-05-01 to 2024-05-10 with every kind, then selects 支出 while thinking about the next search, and clicks page 3. Today that request carries type 2 with currentPage 3, so the user lands on the third page of a list whose first page never appeared. With the conditions remembered, the same click sends the same two dates, no type, and currentPage 3.

Reset has the same effect by another route. btnReset_Click clears the panel and by its own comment does not query again, so the grid goes on showing the old list while the inputs describe something else. The next page click then follows the cleared inputs. Reset should stay as harmless as it looks, and it becomes so without any change to what it calls.

The export has a second problem. BindData refuses a span of more than 31 days or an end before the start, but btnExport_Click passes GetPars straight to GetExportData with no such check. With the inputs at 2024-01-01 and 2024-03-31, which are 90 days apart, pressing query gives the message about the date span, yet pressing export sends a request for the whole quarter, with the end pushed to 2024-04-01. Once the export uses the last accepted query, a refused range can no longer reach it.

I could disable paging and export as soon as an input changes, or run a new query on every change. The first takes away a list that is still perfectly valid, and the second sends requests while the user is still halfway through choosing two dates. Writing the old values back into the inputs before each page click would discard what the user has just typed. Keeping a small immutable record of the accepted conditions avoids all of this and leaves the panel to the user.

So I want a private nested class, RecordQuery, holding the two dates, the kind and the kind's shown name, and able to produce the request parameters. The parameter building from GetPars moves there: both dates as timestamps at midnight, the end one day later, and type sent only when there is one. The selected value stays an object, so Pars.Add receives the same kind of argument as before. The account number is still taken from SysData.User when the parameters are built, since it is not a search condition.

Reading the inputs splits in two. ReadInputs takes the panel as it stands, and ReadQuery does so only after the range check, returning null when the check refuses. The check keeps its exact comparison on the Value properties and its message, because the limit itself is not what is wrong here. The split matters because the export needs to compare the panel with the shown list even when the panel holds a range that would be refused, and that comparison must not raise the range message.

Two small entry points then cover every caller. QueryRecords is for an actual query: the query button and the load handler, which also serves as refresh. ShowPage is for continuing: the pager and the reload after a withdrawal. It uses the remembered query, and only if none has been accepted yet does it fall back to the panel, with the check. That fallback means a page whose first query was refused still behaves sensibly.

The refused range improves along the way. At present btnQuery_Click sets PageIndex to 1 before BindData runs its check, so after a refusal the pager is on page one while the grid still holds, say, page 3. Moving the check ahead of everything means a refusal touches neither the grid, the pager nor the remembered query. Inside BindData I store the query before assigning PageIndex, so that if the pager were to raise its event on assignment, which I doubt, the handler would already find the right conditions.

The withdrawal path currently ends with btnQuery_Click(null, null), which picks up half-changed inputs too, and with a bad range it would follow a successful withdrawal with a message about dates. ShowPage(1) keeps the return to page one and drops that side effect. The new withdrawal appears when the shown days and kind cover it; I should word the comment that way and promise no more.

One habit needs care. Today somebody can choose new dates and press export directly, and get those dates. If the export silently used the older list instead, that would be a new surprise in place of the old one. So when the inputs differ from the shown query, the export asks through ClientHelper.ShowConfirm, naming the dates and kind it is about to use, and stops if the answer is no. When nothing has changed there is no question, and the request carries the same filters as now.

Comparing means start date, end date and kind. The dates are parsed from the picker text at midnight, so a differing time of day inside a picker does not count as a change. The kind is compared with object.Equals, because it may be null for all kinds and because == on two object references would compare identity. The shown name is used only for the message and takes no part in the comparison.

A failed request deserves a thought. The query was accepted even though the server did not answer, so it becomes the remembered one while the grid is cleared. An export afterwards then asks for exactly what the user last queried, which is the natural reading. Keeping the previous query instead would export a list that is no longer on screen.

Nothing public changes: the main form still creates the page with its parameterless constructor, as do the existing tests. New tests should query one set of conditions, change the kind, raise a page change and check that the request has the old filter and the new page. They should also cover paging after a reset, a refused range leaving the pager where it was, and a withdrawal with changed inputs. For the export they should pin no question when the inputs match, a question naming the old dates when they differ, and no request after a refusal.

@@ -1,10 +1,12 @@
 /*
  * Shows the fund account of the signed-in dot and lets the user withdraw from it to the bound bank
  * card. RefreshData loads the account into the shared SysData.Account, sets isSetPayPassword and
- * fills the left-hand labels. BindData pages through the account's records for the chosen days and
- * kind. The withdraw button uses the loaded account, so RefreshData has to succeed before it. A
- * successful withdrawal reloads the account and re-queries from page one, and hot keys F2, F5, F7
- * and Escape reach the same handlers as the buttons.
+ * fills the left-hand labels. A query takes the days and kind from the search panel and keeps them
+ * in shownQuery; paging, the reload after a withdrawal and the export go on using those conditions,
+ * whatever is typed into the panel afterwards, until the next query is accepted. The withdraw button
+ * uses the loaded account, so RefreshData has to succeed before it. A successful withdrawal reloads
+ * the account and shows the list again from page one, and hot keys F2, F5, F7 and Escape reach the
+ * same handlers as the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +49,17 @@
             {
                 SetPassWord();
             }
-            zgPager1.PageIndex = 1;
-            BindData();
+            QueryRecords();
         }
 
         /// <summary>Whether the account has its security password (from the last RefreshData).</summary>
         private bool isSetPayPassword;
+
+        /// <summary>
+        /// The conditions of the last accepted query, which the grid, the pager and the export follow.
+        /// Null until a query has passed the check of its range.
+        /// </summary>
+        private RecordQuery shownQuery;
 
         /// <summary>
         /// 刷新左侧数据: the account of SysData.User.account into SysData.Account and the labels.
@@ -106,41 +113,45 @@
 
         private void btnQuery_Click(object sender, EventArgs e)
         {
-            zgPager1.PageIndex = 1;
-            BindData();
+            QueryRecords();
         }
 
         private void btnReset_Click(object sender, EventArgs e)
         {
-            // Escape calls this too; it clears the search panel's inputs but doesn't re-query.
+            // Escape calls this too; it clears the search panel's inputs but doesn't re-query. The
+            // list keeps the conditions in shownQuery, so paging on after a reset stays in the same
+            // list.
             zgPanel7.Reset();
         }
 
         private void zgPager1_OnPageIndexChanged(object sender, TMS.Control.Control.PageEventArgs e)
         {
-            zgPager1.PageIndex = e.NewPageIndex;
-            BindData();
-        }
-
-        private Pars GetPars()
-        {
-            Pars pars = new Pars();
-            pars.Add("account", SysData.User.account);
-            // Both dates become timestamps at midnight, and the end is pushed one day later so
-            // records on the whole end day fall inside the range.
-            pars.Add("startTime", Public.DateTimeToTimeStamp(DateTime.Parse(txtDate1.Text + " 00:00:00 ")));
-            pars.Add("endTime", Public.DateTimeToTimeStamp(DateTime.Parse(txtDate2.Text + " 00:00:00 ").AddDays(1)));
-            // A selected value that isn't a natural number sends no type filter, so records of
-            // both kinds are returned.
+            // Another page of the list on screen, not of whatever the panel says by now.
+            ShowPage(e.NewPageIndex);
+        }
+
+        /// <summary>
+        /// The conditions as they stand in the search panel now, queried or not. The range is not
+        /// checked here, so the result may only be compared, not sent.
+        /// </summary>
+        private RecordQuery ReadInputs()
+        {
+            DateTime startDate = DateTime.Parse(txtDate1.Text + " 00:00:00 ");
+            DateTime endDate = DateTime.Parse(txtDate2.Text + " 00:00:00 ");
+            // A selected value that isn't a natural number means all kinds and is kept as null.
+            object type = null;
             if (Public.isNaturalInt(cmbType.SelectedValue.ToString()))
             {
-                pars.Add("type", cmbType.SelectedValue);
-            }
-            return pars;
-        }
-
-        /// <summary>The account's records of the chosen days (at most 31) and kind, one page.</summary>
-        private void BindData()
+                type = cmbType.SelectedValue;
+            }
+            return new RecordQuery(startDate, endDate, type, cmbType.Text);
+        }
+
+        /// <summary>
+        /// The conditions of the search panel for a new query, or null after telling the user that the
+        /// range is refused.
+        /// </summary>
+        private RecordQuery ReadQuery()
         {
             // Whole days between the pickers must be 0 to 31: equal dates give 0 and pass, an end
             // before the start gives a negative count and is refused, and 32 days apart is
@@ -148,9 +159,47 @@
             if ((txtDate2.Value - txtDate1.Value).Days > 31 || (txtDate2.Value - txtDate1.Value).Days < 0)
             {
                 ClientHelper.ShowMsg("交易日期段要介于1天到31天之间");
-                return;
-            }
-            Pars pars = GetPars();
+                return null;
+            }
+            return ReadInputs();
+        }
+
+        /// <summary>
+        /// Starts a new list from the search panel, at page one. A refused range leaves the grid, the
+        /// pager and shownQuery as they are.
+        /// </summary>
+        private void QueryRecords()
+        {
+            RecordQuery query = ReadQuery();
+            if (query == null)
+            {
+                return;
+            }
+            BindData(query, 1);
+        }
+
+        /// <summary>
+        /// Shows a page of the current list. Only when no query has been accepted yet are the
+        /// conditions taken from the search panel.
+        /// </summary>
+        private void ShowPage(int pageIndex)
+        {
+            RecordQuery query = shownQuery ?? ReadQuery();
+            if (query == null)
+            {
+                return;
+            }
+            BindData(query, pageIndex);
+        }
+
+        /// <summary>The account's records under the given, already checked conditions, one page.</summary>
+        private void BindData(RecordQuery query, int pageIndex)
+        {
+            // The query is kept before the request, so after a failed one the export still asks
+            // for what was queried last and not for the list that has just been cleared.
+            shownQuery = query;
+            zgPager1.PageIndex = pageIndex;
+            Pars pars = query.ToPars();
             pars.Add("pageSize", zgPager1.PageSize);
             pars.Add("currentPage", zgPager1.PageIndex);
 
@@ -265,9 +314,9 @@
                 ClientHelper.ShowMsg(hr.Message);
                 txtAmount.Text = "";
                 RefreshData();
-                // Calling the query handler resets the pager to page one and reloads the records,
-                // so the new withdrawal shows.
-                btnQuery_Click(null, null);
+                // The current list is loaded again from page one, so the new withdrawal shows if
+                // the list's days and kind cover it. Inputs changed but not queried play no part.
+                ShowPage(1);
             }
             else
             {
@@ -277,9 +326,21 @@
 
         private void btnExport_Click(object sender, EventArgs e)
         {
-            // GetPars carries no pageSize or currentPage, so the export request uses the same
+            RecordQuery query = shownQuery ?? ReadQuery();
+            if (query == null)
+            {
+                return;
+            }
+            // The export follows the list, not the panel. Whoever changed the panel without
+            // querying may expect otherwise, so the conditions are named and confirmed first.
+            if (!query.IsSameAs(ReadInputs())
+                && !ClientHelper.ShowConfirm("查询条件已修改但尚未查询，将按当前列表的条件导出（" + query.Describe() + "），是否继续？"))
+            {
+                return;
+            }
+            // ToPars carries no pageSize or currentPage, so the export request uses the same
             // filters as the grid but no paging.
-            DataTable result = ToGridTable(new ExportHelper().GetExportData(AppConfig.HostAccountQuery, "api/tms/pc/account/record/list", GetPars()));
+            DataTable result = ToGridTable(new ExportHelper().GetExportData(AppConfig.HostAccountQuery, "api/tms/pc/account/record/list", query.ToPars()));
             if (!Public.HasMoreRow(result))
             {
                 ClientHelper.ShowMsg("没有可导出的数据");
@@ -346,5 +407,62 @@
         {
             ((MainForm)this.ParentForm).CloseMenu(this);
         }
+
+        /// <summary>
+        /// The conditions of one record query: the days and the kind. It never changes once made, so
+        /// the list can be paged and exported under it while the search panel is being edited.
+        /// </summary>
+        private sealed class RecordQuery
+        {
+            private readonly DateTime startDate;
+            private readonly DateTime endDate;
+
+            /// <summary>The selected kind, or null for all kinds.</summary>
+            private readonly object type;
+
+            /// <summary>The kind as the filter shows it, only for Describe.</summary>
+            private readonly string typeName;
+
+            /// <summary>Both dates are midnights; endDate is the last day included.</summary>
+            public RecordQuery(DateTime startDate, DateTime endDate, object type, string typeName)
+            {
+                this.startDate = startDate;
+                this.endDate = endDate;
+                this.type = type;
+                this.typeName = typeName;
+            }
+
+            /// <summary>The request parameters without paging, a new object on every call.</summary>
+            public Pars ToPars()
+            {
+                Pars pars = new Pars();
+                pars.Add("account", SysData.User.account);
+                // Both dates become timestamps at midnight, and the end is pushed one day later so
+                // records on the whole end day fall inside the range.
+                pars.Add("startTime", Public.DateTimeToTimeStamp(startDate));
+                pars.Add("endTime", Public.DateTimeToTimeStamp(endDate.AddDays(1)));
+                // Without a kind no type filter is sent, so records of both kinds are returned.
+                if (type != null)
+                {
+                    pars.Add("type", type);
+                }
+                return pars;
+            }
+
+            /// <summary>Whether both ask for the same days and the same kind.</summary>
+            public bool IsSameAs(RecordQuery other)
+            {
+                // The kinds are objects, so they are compared by value and not by reference.
+                return startDate == other.startDate
+                    && endDate == other.endDate
+                    && object.Equals(type, other.type);
+            }
+
+            /// <summary>The conditions in words for a message to the user.</summary>
+            public string Describe()
+            {
+                return startDate.ToString("yyyy-MM-dd") + " 至 " + endDate.ToString("yyyy-MM-dd") + "，" + typeName;
+            }
+        }
     }
 }
